Activity links for a set of shop users can only be fetched in one request, so the two comma-separated fields grow with the map and one failed call loses the whole set. Callers with many shops need to choose how many users go into each request and get every response back in order. The single-request call stays available.

An entry with an empty user name is also treated differently depending on its position. It should be left out everywhere, together with its deadline, so that the split never changes who is asked for. A non-positive batch size should be refused.

GetActiveUrl takes the whole map, joins every user name into UserNames and every deadline into DeadLines, and sends both in a single request. The length of those fields depends only on how many shops the caller passes and how long their names are. A caller with a few shops never notices, but one with thousands sends two very long strings, and if that one call fails there is no answer for anybody. The only way round it today is for each caller to cut the dictionary into smaller dictionaries and loop, which repeats work that belongs next to the flattening.

I want a second public method beside the existing one, taking the same map plus a batch size and returning a list of GetActiveUrlResponse, one per request. GetActiveUrl keeps its signature and its return type, so code that calls it still compiles and still gets one response for the whole map. I do not split silently inside GetActiveUrl, because it returns a single response and I would have to merge several into one. How the fields of GetActiveUrlResponse combine would still have to be checked, and a wrong merge is worse than handing the caller the separate responses.

The batch size is a parameter and not a built-in constant. Nothing in this code states a limit on the number of users per request, and a number I pick would look like a fact about the service. The caller probably knows better how many shops it handles and how large a failed portion it can accept. Zero or a negative size has no sensible meaning, and zero would keep the loop from ever advancing, so the method throws ArgumentOutOfRangeException before anything is sent.

The present flattening loop is not something I want to reuse as it stands. It detects the first entry by testing whether UserNames is still empty. That works while every key has text, but an empty key in first position leaves UserNames empty, so the next entry overwrites both strings and the empty one disappears. The same empty key in a later position is appended as a blank slot with its date. If batches were built with that loop, whether a blank slot is sent would depend on where a batch happens to begin.

Take a map of a with 2024-05-01, an empty name with 2024-05-02, and b with 2024-05-03, enumerated in that order. Today UserNames becomes "a,,b" and DeadLines becomes "2024-05-01,2024-05-02,2024-05-03". With the new code the fields are "a,b" and "2024-05-01,2024-05-03". If the empty name comes first, followed only by a with 2024-05-02, both versions send "a" and "2024-05-02". A map holding nothing but the empty name with 2024-05-01 sends an empty UserNames and a lone date today, and two empty strings afterwards. This is a visible change for GetActiveUrl too, but a deadline that belongs to no user has nothing useful to ask for.

So the work falls into two private steps shared by both public methods. GetNamedEntries copies the entries that have a name into a list, and SendRequest turns a list of entries into one request. Filtering before slicing matters: a batch size of two then means two real users, not two slots of which one may be blank. SendRequest builds both strings from the same list with ConvertAll and string.Join, so position n in one always matches position n in the other, and no first-entry test is left to get wrong. The yyyy-MM-dd format stays exactly as it is, since the service reads it.

For the batched call, consider five users a to e and a batch size of two. The loop starts at 0, 2 and 4, and Math.Min trims the last slice to one entry, so the requests carry "a,b", "c,d" and "e", each with its own dates, and the result holds three responses in that order. With the present code the only possibility is one request carrying "a,b,c,d,e". A batch size larger than the map gives a single request with everything in it. Order follows the enumeration of the dictionary, which is the order the present loop uses as well.

A null or empty map needs a decision. GetActiveUrl still sends its request with two empty fields, as it does now, because it has to return a response and a caller may rely on that. The batched method has no batches to send in that case, so it returns an empty list and makes no call. It also does not read Domain then, so an empty domain only throws once there is somebody to ask about.

Two limits remain. The requests run one after another, and if one throws, the exception reaches the caller and the responses already collected are lost; a caller that wants to keep them can still call GetActiveUrl on its own smaller maps. A user name that itself contains a comma would still shift the positions, as it does now. Shop user names probably never contain one, and changing the separator would change what the service receives, so I leave that alone.

Tests should pin the field values for an ordinary two-user map, for the empty name in first, middle and only position, and for null. For the batched call they should cover five users with a size of two, an exact multiple such as four with two, which must not produce a trailing empty request, a size above the count, a null map, and sizes of zero and minus one. Checking the strings needs a way to observe the outgoing request, probably a stub endpoint. The header comment describes a single flattening in GetActiveUrl, so it has to mention both ways of asking.

@@ -1,6 +1,7 @@
 /*
- * Requests activity links for a set of shop users. GetActiveUrl flattens a map from user name to
- * deadline into two parallel comma-separated strings. It sends them, with a fixed password field,
+ * Requests activity links for a set of shop users, in one request (GetActiveUrl) or in several
+ * bounded ones (GetActiveUrlInBatches). Each request flattens its user names and deadlines into
+ * two parallel comma-separated strings. It sends them, with a fixed password field,
  * through a GetActiveUrlRequest built against Domain. Domain is loaded by the static constructor
  * and normalized by its setter, and reading it while empty throws.
  */
@@ -48,39 +49,65 @@
             }
         }
 
+        /// <summary>
+        /// 获取活动链接，所有用户放在一次请求中
+        /// </summary>
         public static GetActiveUrlResponse GetActiveUrl(
             Dictionary<string, DateTime> shopUserNameToDeadlines)
         {
-            string UserNames = string.Empty;
-            string DeadLines = string.Empty;
-            // A null or empty map skips the loop, and both fields are then sent as empty strings.
+            // Without any named entry the request is still sent, with both fields empty.
+            return SendRequest(GetNamedEntries(shopUserNameToDeadlines));
+        }
+
+        /// <summary>
+        /// 分批获取活动链接，每次请求最多包含batchSize个用户，各批结果按请求顺序返回
+        /// </summary>
+        public static List<GetActiveUrlResponse> GetActiveUrlInBatches(
+            Dictionary<string, DateTime> shopUserNameToDeadlines, int batchSize)
+        {
+            if (batchSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("batchSize");
+            }
+
+            List<KeyValuePair<string, DateTime>> entries = GetNamedEntries(shopUserNameToDeadlines);
+            List<GetActiveUrlResponse> responses = new List<GetActiveUrlResponse>();
+            // Without any named entry no request is sent and the list stays empty.
+            for (int start = 0; start < entries.Count; start += batchSize)
+            {
+                int count = Math.Min(batchSize, entries.Count - start);
+                responses.Add(SendRequest(entries.GetRange(start, count)));
+            }
+            return responses;
+        }
+
+        private static List<KeyValuePair<string, DateTime>> GetNamedEntries(
+            Dictionary<string, DateTime> shopUserNameToDeadlines)
+        {
+            List<KeyValuePair<string, DateTime>> entries = new List<KeyValuePair<string, DateTime>>();
             if (shopUserNameToDeadlines != null && shopUserNameToDeadlines.Count > 0)
             {
                 foreach (var kv in shopUserNameToDeadlines)
                 {
-                    // The empty check on UserNames marks the first entry, so no leading comma
-                    // appears. An empty first key leaves UserNames empty, so the next entry
-                    // restarts both strings.
-                    if (string.IsNullOrEmpty(UserNames))
+                    // An entry with an empty name is left out together with its deadline.
+                    if (!string.IsNullOrEmpty(kv.Key))
                     {
-                        UserNames = kv.Key;
-                        // Each date is cut to yyyy-MM-dd with no time. The map {a: d1, b: d2}
-                        // yields "a,b" and "d1,d2", and both strings stay aligned by position
-                        // because one loop builds them.
-                        DeadLines = kv.Value.ToString("yyyy-MM-dd");
-                    }
-                    else
-                    {
-                        UserNames = UserNames + "," + kv.Key;
-                        DeadLines = DeadLines + "," + kv.Value.ToString("yyyy-MM-dd");
+                        entries.Add(kv);
                     }
                 }
             }
 
+            return entries;
+        }
+
+        private static GetActiveUrlResponse SendRequest(List<KeyValuePair<string, DateTime>> entries)
+        {
             GetActiveUrlRequest request = new GetActiveUrlRequest(ActiveUrlGetService.Domain);
             request.Sszgpassword = "YOUR_SERVICE_PASSWORD";
-            request.UserNames = UserNames;
-            request.DeadLines = DeadLines;
+            // Each date is cut to yyyy-MM-dd with no time. The entries {a: d1, b: d2} yield "a,b"
+            // and "d1,d2", aligned by position because both strings come from the same list.
+            request.UserNames = string.Join(",", entries.ConvertAll(e => e.Key).ToArray());
+            request.DeadLines = string.Join(",", entries.ConvertAll(e => e.Value.ToString("yyyy-MM-dd")).ToArray());
             // This call uses the generic GetResponse<T> form rather than a request typed to its
             // response.
             return request.GetResponse<GetActiveUrlResponse>();
